In the DEC and ScoAlternative function-key modes, function keys tell the remote program whether Shift, Alt or Control is held, but navigation keys do not. Control+Right sends exactly what Right sends, and Shift+Delete looks like Delete, so editors and shells cannot offer word movement or selection. In those two modes, the arrows, Home, End, Insert, Delete, PageUp and PageDown should report held modifiers with the same numbering the function keys use. Unmodified keys, Rxvt terminals, VT52 key mode, all other function-key modes and the function keys themselves must keep sending what they send today.

The four arrow cases each return CursorKeyPrefix followed by a per-direction string, and nothing in those lines looks at keyInfo.Modifiers. Whatever is held with the arrow is lost. The editing keys have the same gap: the shared return builds WLB.B(2257), the digit in code and a tilde, and the DEC branch for Home and End returns WLB.B(2257) with 'H' or 'F'. A remote program receives identical bytes for Control+Right and for plain Right, so it has nothing to bind the modified key to.

The function-key method shows that the information is wanted in two of the modes. When FunctionKeysMode is DEC or ScoAlternative it works out a modifierCode and turns it into modifierSuffix, which is WLB.B(2676) followed by the number. The comment next to it says DEC F1 to F4 put that suffix after a letter, while the remaining keys carry it into the tilde format just before '~'. So a user in DEC mode gets Shift+F5 reported as shifted but Shift+Delete reported as plain Delete. That inconsistency is what I want to close.

The first thing I need is the suffix calculation in a form both key families can use. At present it sits inline in the function-key branch, with a decrement each time a second modifier joins so that the base of one is not counted twice. Copying it into the editing-key path would leave two encoders that must agree forever. I move it into GetModifierSuffix, which takes only the modifiers and knows nothing about modes, and the function-key branch calls that.

While moving it I can state the arithmetic more directly: start at 1, add 1 for Shift, 2 for Alt and 4 for Control, and return an empty string if the total is still 1. This matches the inline version for every combination. Shift gives 2, Alt 3, Shift+Alt 4, Control 5, Shift+Control 6, Alt+Control 7 and all three 8. For Alt+Control the present lines compute 3, drop to 2 and add 5, which is also 7. Function keys therefore get the same suffix as before.

The second decision is when navigation keys may use the suffix. I put that in one helper, GetNavigationModifierSuffix, instead of testing it in each case. It answers with an empty string unless the mode is DEC or ScoAlternative, because those are the modes where the function-key branch already builds a suffix. Extending it to every mode would be simpler, but hosts set up for the other modes have no reason to expect a parameter there, and the function keys in those modes do not take this branch either.

VT52 key mode also has to be left alone. The comment on CursorKeyPrefix says that mode takes precedence over cursor-key application mode, so its short prefix is a deliberate choice that overrides the others. Inserting a number and a suffix into that form would produce something a VT52 host is unlikely to parse. The helper returns an empty string when options.IsVT52KeyMode is set, and arrows then go through the prefix exactly as they do now.

Rxvt is the other exception. The comment at the top of the editing-key method says its Home and End override wins for those two keys whatever else is set. If I let the other navigation keys take a suffix there, an Rxvt terminal would report modifiers on Delete but not on Home, which is worse than reporting none. Rxvt also probably expects its own modified forms, and guessing at them is a separate job. So the helper treats IsRxvt like VT52 key mode.

The sequences come in two shapes. Keys that end in a tilde already have a number, so the suffix simply goes between code and '~', the same position the function-key comment describes. Keys that end in a letter have no number, and the suffix needs one to follow. FormatLetterKey covers this: with an empty suffix it returns the prefix and the letter as today, and with a suffix it returns WLB.B(2257), the digit '1', the suffix and the letter. Both the arrows and the DEC Home and End cases use it.

There was an alternative for the letter shape, which is to put the suffix after the letter the way DEC F1 to F4 do. I decide against it. A host that reads an arrow would see a complete arrow key when it reaches the letter and then treat the suffix as typed text. Keeping the letter last means that the sequence ends where such a key normally ends, and the leading 1 acts as the neutral count.

Cursor-key application mode deserves a word, because CursorKeyPrefix picks a different prefix for it. Once a modifier is reported, FormatLetterKey always starts with WLB.B(2257) and ignores the prefix passed in. The parameterised form belongs to that introducer, and programs that turn application mode on commonly expect modified arrows in this one form regardless. An unmodified arrow still follows the application setting, since the prefix is used whenever the suffix is empty.

Two inputs make the difference concrete. Take Control+Up in DEC mode, with neither Rxvt nor VT52 key mode set. The present line returns CursorKeyPrefix plus WLB.B(2559), the same as Up alone. Under the new lines the modifier total is 1 plus 4, so the result is WLB.B(2257), "1", WLB.B(2676), "5" and then WLB.B(2559). Take Shift+Delete in ScoAlternative mode: today code is '3' and the result is WLB.B(2257) with "3~". Afterwards it is WLB.B(2257), "3", WLB.B(2676) and "2~".

Home and End differ between the two modes, and that stays so. In DEC mode, Shift+Home becomes WLB.B(2257), "1", the suffix and "H", because DEC has the letter cases. In ScoAlternative, Home is not caught by the DEC branch and takes the digit route, giving the same start but a tilde at the end. VT400 supplies its own digits to the shared return, but its suffix is always empty, so the extra term in that return adds nothing for it.

The bytes sent for modified navigation keys do change in these two modes, and that is the purpose of the work. A remote program that relied on Control+Right being treated as Right will now see a distinct key. I should also check whether the code that feeds key presses in here reserves something like Shift+PageUp for local scrolling. If it does, that key probably never reaches this class, and nothing changes for it.

A test should pin all seven modifier combinations on one arrow and one tilde key in both modes, along with DEC Home and End. It should also assert that unmodified keys give the old strings, with cursor-key application mode on and off. Then it should set Rxvt, VT52 key mode and one unrelated mode such as VT400 and check that a held Control changes nothing for the navigation keys. Finally, a few modified function keys in DEC mode, say Shift+F1 and Alt+Control+F5, should confirm that sharing the suffix calculation leaves them as they were.

@@ -2,9 +2,11 @@
  * Translates keyboard input into the character sequences sent to a terminal, driven by the
  * TerminalOptions assigned through R. T(string) rewrites line breaks and DEL characters in text.
  * T(ConsoleKeyInfo) picks a sequence for one key press by checking terminal type, function-key
- * mode and cursor modes in a fixed order. Editing keys and function keys are handed to
- * GetEditingKeySequence and GetFunctionKeySequence, while Alt handling and cursor prefixes go
- * through small helpers. R must be set before either T overload is called, since both read
+ * mode and cursor modes in a fixed order. Arrow keys, editing keys and function keys are handed
+ * to GetCursorKeySequence, GetEditingKeySequence and GetFunctionKeySequence, while Alt handling,
+ * cursor prefixes and modifier suffixes go through small helpers. In the DEC and ScoAlternative
+ * function-key modes all three groups report held modifiers with the same numbering.
+ * R must be set before either T overload is called, since both read
  * options.
  */
 using System;
@@ -185,13 +187,13 @@
 				case ConsoleKey.Delete:
 					return GetEditingKeySequence(keyInfo);
 				case ConsoleKey.UpArrow:
-					return CursorKeyPrefix + global::A.WLB.B(2559);
+					return GetCursorKeySequence(keyInfo, global::A.WLB.B(2559));
 				case ConsoleKey.DownArrow:
-					return CursorKeyPrefix + global::A.WLB.B(2562);
+					return GetCursorKeySequence(keyInfo, global::A.WLB.B(2562));
 				case ConsoleKey.RightArrow:
-					return CursorKeyPrefix + global::A.WLB.B(2565);
+					return GetCursorKeySequence(keyInfo, global::A.WLB.B(2565));
 				case ConsoleKey.LeftArrow:
-					return CursorKeyPrefix + global::A.WLB.B(2568);
+					return GetCursorKeySequence(keyInfo, global::A.WLB.B(2568));
 			}
 			// Unmatched keys send their KeyChar; only characters up to 127 can get the Alt prefix,
 			// so others pass through as typed.
@@ -219,7 +221,8 @@
 
 		/// <summary>
 		/// VT52 key mode takes precedence over cursor-key application mode, and the third prefix is
-		/// used when neither is set; the arrow cases append a per-direction string to it.
+		/// used when neither is set. GetCursorKeySequence appends a per-direction string to it,
+		/// unless the arrow key carries a modifier suffix, which has a prefix of its own.
 		/// </summary>
 		private string CursorKeyPrefix
 		{
@@ -235,6 +238,49 @@
 				}
 				return global::A.WLB.B(2257);
 			}
+		}
+
+		/// <summary>
+		/// Builds the sequence for one arrow key from its per-direction string. Without a modifier
+		/// suffix the cursor modes choose the prefix; with one they no longer matter.
+		/// </summary>
+		private string GetCursorKeySequence(ConsoleKeyInfo keyInfo, string direction)
+		{
+			return FormatLetterKey(CursorKeyPrefix, direction, GetNavigationModifierSuffix(keyInfo));
+		}
+
+		/// <summary>
+		/// Returns the modifier suffix for arrow and editing keys, or an empty string where the
+		/// current settings do not report modifiers on them.
+		/// </summary>
+		private string GetNavigationModifierSuffix(ConsoleKeyInfo keyInfo)
+		{
+			// VT52 key mode has no room for parameters, and Rxvt has fixed Home and End sequences,
+			// so neither reports modifiers on any navigation key.
+			if (options.IsVT52KeyMode || options.IsRxvt)
+			{
+				return "";
+			}
+			// These are the same two modes in which function keys carry the suffix.
+			if ((options.FunctionKeysMode == FunctionKeysMode.DEC) || (options.FunctionKeysMode == FunctionKeysMode.ScoAlternative))
+			{
+				return GetModifierSuffix(keyInfo.Modifiers);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Formats a key whose sequence ends in a letter. With an empty suffix the result is prefix
+		/// + letter. Otherwise the suffix needs a number to follow, so the result is
+		/// WLB.B(2257) + '1' + suffix + letter and the given prefix is not used.
+		/// </summary>
+		private static string FormatLetterKey(string prefix, string letter, string modifierSuffix)
+		{
+			if (modifierSuffix.Length == 0)
+			{
+				return prefix + letter;
+			}
+			return global::A.WLB.B(2257) + '1' + modifierSuffix + letter;
 		}
 
 		private static bool HasModifier(ConsoleModifiers modifiers, ConsoleModifiers modifier)
@@ -245,12 +291,42 @@
 		}
 
 		/// <summary>
+		/// Encodes the held modifiers as WLB.B(2676) + number, or as an empty string when none is
+		/// held. The number is 1 plus 1 for Shift, 2 for Alt and 4 for Control: Shift gives 2,
+		/// Alt 3, Shift+Alt 4, Control 5, all three 8. The caller decides whether the current mode
+		/// reports modifiers at all.
+		/// </summary>
+		private static string GetModifierSuffix(ConsoleModifiers modifiers)
+		{
+			int modifierCode = 1;
+			if (HasModifier(modifiers, ConsoleModifiers.Shift))
+			{
+				modifierCode += 1;
+			}
+			if (HasModifier(modifiers, ConsoleModifiers.Alt))
+			{
+				modifierCode += 2;
+			}
+			if (HasModifier(modifiers, ConsoleModifiers.Control))
+			{
+				modifierCode += 4;
+			}
+			if (modifierCode == 1)
+			{
+				return "";
+			}
+			return global::A.WLB.B(2676) + modifierCode;
+		}
+
+		/// <summary>
 		/// Handles Home, End, Insert, Delete, PageUp and PageDown. Mode-specific cases return
 		/// directly; where a mode does not return, code is still '\0' (VT400 sets it instead) and
-		/// the default digit table below fills it, giving WLB.B(2257) + digit + '~'.
+		/// the default digit table below fills it, giving WLB.B(2257) + digit + modifier suffix
+		/// + '~'. The suffix is empty except in DEC and ScoAlternative modes.
 		/// </summary>
 		private string GetEditingKeySequence(ConsoleKeyInfo keyInfo)
 		{
+			string modifierSuffix = GetNavigationModifierSuffix(keyInfo);
 			char code;
 			// The Rxvt Home and End override is checked before VT52 key mode and FunctionKeysMode,
 			// so it wins for those two keys whatever else is set.
@@ -356,14 +432,15 @@
 					{
 						if (options.FunctionKeysMode == FunctionKeysMode.DEC)
 						{
-							// DEC mode overrides only Home and End; Insert, Delete, PageUp and
-							// PageDown take the default digits below.
+							// DEC mode overrides only Home and End, which end in a letter like the
+							// arrow keys; Insert, Delete, PageUp and PageDown take the default
+							// digits below.
 							switch (keyInfo.Key)
 							{
 								case ConsoleKey.Home:
-									return global::A.WLB.B(2257) + 'H';
+									return FormatLetterKey(global::A.WLB.B(2257), "H", modifierSuffix);
 								case ConsoleKey.End:
-									return global::A.WLB.B(2257) + 'F';
+									return FormatLetterKey(global::A.WLB.B(2257), "F", modifierSuffix);
 							}
 						}
 						else
@@ -415,7 +492,8 @@
 					}
 				}
 			}
-			// Default table, for example Delete gives code '3' and the result WLB.B(2257) + "3~".
+			// Default table, for example Delete gives code '3' and the result WLB.B(2257) + "3~";
+			// a modifier suffix, if there is one, goes between the digit and '~'.
 			if (code == '\0')
 			{
 				switch (keyInfo.Key)
@@ -440,7 +518,7 @@
 						break;
 				}
 			}
-			return global::A.WLB.B(2257) + code + '~';
+			return global::A.WLB.B(2257) + code + modifierSuffix + '~';
 		}
 
 		/// <summary>
@@ -527,34 +605,8 @@
 			{
 				if ((options.FunctionKeysMode == FunctionKeysMode.DEC) || (options.FunctionKeysMode == FunctionKeysMode.ScoAlternative))
 				{
-					// modifierCode is 1 plus 1 for Shift, 2 for Alt and 4 for Control: Shift gives
-					// 2, Alt 3, Shift+Alt 2-1+3 = 4, Control 5, all three 8. The decrement keeps
-					// the base 1 from being counted twice; zero means no suffix.
-					int modifierCode = 0;
-					if (HasModifier(keyInfo.Modifiers, ConsoleModifiers.Shift))
-					{
-						modifierCode += 2;
-					}
-					if (HasModifier(keyInfo.Modifiers, ConsoleModifiers.Alt))
-					{
-						if (modifierCode > 0)
-						{
-							modifierCode--;
-						}
-						modifierCode += 3;
-					}
-					if (HasModifier(keyInfo.Modifiers, ConsoleModifiers.Control))
-					{
-						if (modifierCode > 0)
-						{
-							modifierCode--;
-						}
-						modifierCode += 5;
-					}
-					if (modifierCode > 0)
-					{
-						modifierSuffix = global::A.WLB.B(2676) + modifierCode;
-					}
+					// The navigation keys use the same numbering in these two modes.
+					modifierSuffix = GetModifierSuffix(keyInfo.Modifiers);
 					// DEC F1 to F4 return letters 'P' to 'S' with the suffix; ScoAlternative, and
 					// DEC F5 and up, carry modifierSuffix to the tilde format at the end, where it
 					// goes before '~'.
